A failed save currently destroys the settings file it was meant to update. Both save methods empty the file before the formatter runs. If serialization throws, for example because the object graph holds a type that cannot be serialized, the method returns false but leaves a zero-length or partly written file. The previous good settings are gone.

A failed save should leave any existing file exactly as it was. A restore that meets a zero-length file should report that the file is empty rather than log a confusing end-of-stream exception. It should still return default(T).

Both save methods follow the same order today. They open the target with FileMode.OpenOrCreate, build the formatter, call fs.SetLength(0) and only then call Serialize straight into the file stream. All of the formatter's failures happen after the truncation. These include a field whose type is not marked serializable, a surrogate that throws, or a graph the formatter rejects. By the time the catch block logs the exception and sets ret to false, the file is already empty. If the formatter had emitted its header and some records before failing, the file holds a fragment instead.

The caller is told the save failed, but nothing tells it that the old contents are lost. The next restore of that path fails too. So one bad save turns into a permanent loss of settings that were fine a moment earlier.

Here is a concrete case. A T holds a reference to an object of a non-serializable class, and a valid settings file already sits at the path. Today SaveBinarySettings truncates the file, Serialize throws SerializationException, the error is logged and false is returned. The file on disk is zero bytes or a fragment. After the change, the formatter throws while writing into memory, and the file is never opened. The same error is logged, the method still returns false, and the earlier file is byte for byte unchanged.

The cause is simply that the side effect on disk comes before the step that can fail. The fix that follows is to serialize into a MemoryStream first. The file is opened, truncated and filled only once serialization has finished. The output format does not change. The same formatter with the same AssemblyFormat produces the same bytes, so files written before and after the change are interchangeable. That matters because saved settings and lock records already exist on disk.

I considered writing to a temporary file and swapping it in with a rename or File.Replace, which is the textbook atomic save. I am not doing that. The restore methods open files with FileShare.ReadWrite but not FileShare.Delete. A replace or rename would probably fail while any reader holds the file open, and this class explicitly expects that situation. The lock-file code restores LockFileRecord values through RestoreBinarySettings, so concurrent readers are likely there. A swap would also change the file's identity, which may matter to whatever watches or locks it. Writing in place from a finished buffer keeps today's sharing behaviour and removes the failure that actually loses data.

I will put the file-writing step in one private helper that both save methods call. It opens the file with the same FileMode.OpenOrCreate, does the same SetLength(0), and then copies the buffer with MemoryStream.WriteTo. WriteTo writes the whole buffer whatever the stream's position, so there is no need to rewind after Serialize. Exceptions from the helper propagate into each save method's existing try block, so the logging and the false return behave as before.

One ordering change is visible only in cost. If the file cannot be opened, because the directory is missing or the file is locked without sharing, the object is now serialized before that is discovered. The result is the same false and the same logged message, so no caller can tell the difference.

The change does not make the write itself atomic. A disk-full error or a crash during WriteTo can still leave a partial file. There is also still a short window between SetLength(0) and the write in which the file is empty. Because readers open the file with FileShare.ReadWrite, a concurrent restore can land in that window and see a zero-length file.

That brings me to the restore side. Today an empty file goes straight into UnsafeDeserialize or Deserialize. The binary formatter then throws a SerializationException about the end of the stream, and the SOAP reader throws whatever its parser raises on empty input. Both are logged as "Exception caught restoring file ..." together with a stack dump. The return value is default(T), which is right, but the log points at the format rather than at the real situation. An empty file, whether from that window, an older build's failed save or an external tool, is a distinct and common case that deserves its own message.

Inside each restore's using block I will check fs.Length before calling the formatter. I check after opening rather than with a separate FileInfo beforehand, so the test applies to the same handle that would be read. If the length is zero, the method logs "File is empty: {0}" and leaves t at default(T). Otherwise it deserializes exactly as now.

Take a zero-length "x.tpconfigbin" as an example. Today RestoreSettings routes it to RestoreBinarySettings, which logs an exception and returns default(T). Afterwards it logs "File is empty: x.tpconfigbin" and returns default(T). Callers such as the lock-file code, which receive a LockFileRecord from RestoreBinarySettings, get the same null either way. The soap test in the persistence tests that reads Port 9090 through RestoreSettings keeps working, because non-empty files follow the unchanged path.

Some comments need updating. The summary on RestoreBinarySettings lists when default(T) comes back, so it has to mention the empty case and note that each case is logged differently. The existing comment about reading the whole object graph moves inside the new else branch unchanged. The file header gains one sentence saying that a failed save leaves an earlier file in place. Its statements about callers seeing only false or default(T) remain true. The public constants, method names and signatures stay as they are, and so does the extension routing in RestoreSettings.

Tests should pin down several points. Write a valid file, then save an object whose graph includes a non-serializable member. Assert that the method returns false and that the file's bytes are identical to before, for both the binary and the SOAP save. Create a zero-length file with each standard extension and assert that RestoreSettings returns default(T) without throwing. Finally, a round trip of an ordinary object through each format should still restore equal values, which shows the buffered write produces a readable file.

@@ -3,7 +3,8 @@
  * XML, and can pick the restore format from the file extension. Each method catches its own
  * exceptions and logs them through TraceIt. Callers therefore see only a false return from a save
  * or default(T) from a restore. Assemblies are matched by simple name, so type lookups during
- * deserialization ignore the assembly version.
+ * deserialization ignore the assembly version. A save serializes into memory before the file is
+ * touched, so a save that fails in the formatter leaves any earlier file as it was.
  */
 namespace Telderix.Applications.Common {
     using System;
@@ -22,6 +23,20 @@
         public const string defaultBinaryExtension = ".tpconfigbin";
         #endregion
 
+        /// <summary>
+        /// Writes bytes that have already been serialized into the file. The file is only opened
+        /// once serialization has succeeded, so a formatter failure never truncates existing
+        /// settings.
+        /// </summary>
+        private static void WriteSerializedBytes(string fileNamePath, MemoryStream ms) {
+            using (FileStream fs = new FileStream(fileNamePath, System.IO.FileMode.OpenOrCreate)) {
+                // Reset the contents.
+                fs.SetLength(0);
+
+                ms.WriteTo(fs);
+            }
+        }
+
 
 
         public static bool SaveBinarySettings(string fileNamePath, T theType) {
@@ -29,13 +44,14 @@
 
 
             try {
-                using (FileStream fs = new FileStream(fileNamePath, System.IO.FileMode.OpenOrCreate)) {
+                using (MemoryStream ms = new MemoryStream()) {
                     BinaryFormatter binFormatter = new BinaryFormatter { AssemblyFormat = FormatterAssemblyStyle.Simple };
 
-                    // Reset the contents.
-                    fs.SetLength(0);
+                    // Serialize into memory first so a graph that cannot be serialized does not
+                    // leave the file on disk empty or half written.
+                    binFormatter.Serialize(ms, theType);
 
-                    binFormatter.Serialize(fs, theType);
+                    WriteSerializedBytes(fileNamePath, ms);
                 }
             } catch (Exception ex) {
                 TraceIt.Singleton.LogError("Exception caught saving file {0}. Error={1}", fileNamePath, Util.ShowAllExceptions(ex, false));
@@ -46,8 +62,9 @@
         }
 
         /// <summary>
-        /// Returns default(T) both when the file is missing and when reading or casting fails, so a
-        /// null result for a reference type does not tell which of these happened.
+        /// Returns default(T) when the file is missing, when it is empty, and when reading or
+        /// casting fails, so a null result for a reference type does not tell which of these
+        /// happened; each case is logged with its own message.
         /// </summary>
         public static T RestoreBinarySettings(string fileNamePath) {
             T t = default(T);
@@ -59,9 +76,15 @@
                     // FileShare.ReadWrite lets the file be read while another process still has it
                     // open for writing.
                     using (FileStream fs = new FileStream(fileNamePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                        // Reads the whole object graph with no header handler; if the root object
-                        // is not a T the cast throws, and the catch below logs it.
-                        t = (T)theFormatter.UnsafeDeserialize(fs, null);
+                        if (fs.Length == 0) {
+                            // A zero-length file holds no object graph; the formatter would only
+                            // report an unexpected end of stream, so say plainly what is wrong.
+                            TraceIt.Singleton.LogError("File is empty: {0}", fileNamePath);
+                        } else {
+                            // Reads the whole object graph with no header handler; if the root object
+                            // is not a T the cast throws, and the catch below logs it.
+                            t = (T)theFormatter.UnsafeDeserialize(fs, null);
+                        }
                     }
                 } else {
                     TraceIt.Singleton.LogError("File doesn't exist: {0}", fileNamePath);
@@ -77,15 +100,16 @@
 
 
             try {
-                using (FileStream fs = new FileStream(fileNamePath, System.IO.FileMode.OpenOrCreate)) {
+                using (MemoryStream ms = new MemoryStream()) {
                     SoapFormatter theFormatter = new SoapFormatter {
                         AssemblyFormat = FormatterAssemblyStyle.Simple
                     };
 
-                    // Reset the contents.
-                    fs.SetLength(0);
+                    // Serialize into memory first so a graph that cannot be serialized does not
+                    // leave the file on disk empty or half written.
+                    theFormatter.Serialize(ms, theType);
 
-                    theFormatter.Serialize(fs, theType);
+                    WriteSerializedBytes(fileNamePath, ms);
                 }
             } catch (Exception ex) {
                 TraceIt.Singleton.LogError("Exception caught saving file {0}. Error={1}", fileNamePath, Util.ShowAllExceptions(ex, false));
@@ -105,7 +129,13 @@
                     // Same sharing rule as the binary reader, so a file still held open elsewhere
                     // can be read.
                     using (FileStream fs = new FileStream(fileNamePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                        t = (T)theFormatter.Deserialize(fs);
+                        if (fs.Length == 0) {
+                            // Same as the binary reader: an empty file is reported as such instead
+                            // of as a parser failure.
+                            TraceIt.Singleton.LogError("File is empty: {0}", fileNamePath);
+                        } else {
+                            t = (T)theFormatter.Deserialize(fs);
+                        }
                     }
                 } else {
                     TraceIt.Singleton.LogError("File doesn't exist: {0}.", fileNamePath);
